Attributes taken from a pipe-separated message are always text, and attribute reads only cast, so a level such as "50" cannot be read as a number. Let callers get a numeric attribute as a double whether it is stored as text or as any numeric type, independent of machine culture. Existing reads must stay unchanged.

A Dispatchable built from a pipe-separated string stores every part after the object id as a string, and the header comment states that attribute reads cast the stored object without converting it. A cast from string to double can never succeed, so a caller who wants a number from such a message has to fetch the text and parse it. The same request built from a dictionary may hold a boxed int, and unboxing that as double fails too. The caller therefore has to know how the object was built before it can read a level.

I want a separate read, TryGetNumericAttribute, rather than conversion inside the generic TryGetAttribute. Code may rely on the generic read refusing a value of another type, and the string overload beside it should keep returning the raw text. A fixed double result also keeps the rules small: text is parsed, built-in numeric types are widened, and everything else is refused. I list the numeric types explicitly because Convert.ToDouble on its own would turn a bool into 1 or 0, which would hide a mistake.

For the message "A|On|50", attribute "2" is the string "50". Today a cast of it to double fails, whereas the new method returns true with 50.0. A boxed int 50 gives the same result. Attribute "1", which is "On", gives false with value 0 and a trace error. A missing name gives false without a trace entry, so optional attributes can be probed quietly.

Parsing uses the invariant culture and NumberStyles.Float, so "12.5" means the same on every machine and "12,5" is refused rather than read as 125. Text such as "NaN" still parses, so a caller that needs a finite value must check for that, and a very large long or decimal can lose precision as a double. Tests should pin down the text, boxed int, bool, missing and comma cases, with at least one run under a culture that uses a decimal comma. The header comment also has to mention the exception to its rule that reads do not convert.

@@ -4,13 +4,14 @@
  * can be built from a pipe-separated string, where the first part becomes the object id and each
  * later part becomes a string attribute keyed by its position. It can also be built from an id and
  * an existing dictionary. Attribute reads cast the stored object to the requested type and do not
- * convert it.
+ * convert it; only TryGetNumericAttribute converts, from text or any numeric type to double.
  */
 using Calvavio.ErcBasics.Types;
 using Calvavio.Logging;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -123,5 +124,31 @@
 
     public bool TryGetAttribute(string name, out string value) => TryGetAttribute<string>(name, out value);
 
+    /// <summary>
+    /// Get an attribute as a number, whether it is stored as text (invariant culture) or as a numeric type
+    /// </summary>
+    public bool TryGetNumericAttribute(string name, out double value)
+    {
+        value = 0;
+
+        if (!_attributes.TryGetValue(name, out object attribute))
+        {
+            return false;
+        }
+
+        switch (attribute)
+        {
+            case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value):
+                return true;
+            // Listed one by one, because Convert.ToDouble would also accept a bool.
+            case byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal:
+                value = Convert.ToDouble(attribute, CultureInfo.InvariantCulture);
+                return true;
+        }
+
+        TraceLog.Error($"Attribute is not numeric. Attribute: {name}, Value: {attribute}");
+        return false;
+    }
+
     public bool ContainsAttribute(string name) => _attributes.ContainsKey(name);
 }
